The installer tests repeat the same setup in several places, and the copies can quietly drift apart. Three tests each build an installer whose fault hook throws at one named stage, with the same inline condition. Two rollback tests prepare the same starting game: arruda 1.0 brought in together with plugin 1.0. The path to a file in the plugin folder is also built by hand for every read and write. I want each of these written once, so that the tests read as scenarios and a change to the setup lands everywhere. Every existing check must stay exactly as strict.

The tests exercise the stadium installer through its public surface: install, update, mapping edits, uninstall, rollback and crash recovery. Three tests need the installer to fail at a chosen stage. Each one writes a StadiumInstaller object initializer whose Fault lambda compares the stage name and throws. The update rollback throws an IOException with "disk pulled out" at the theory's stage. The uninstall rollback throws IOException("no") at "after-mapping". The recovery test throws a StadiumInstaller.SimulatedCrash built from the stage name, also at "after-mapping". The only parts that really differ are the stage and which exception is made. The matching and throwing are the same each time, and a reader has to parse a nested lambda and an if inside a brace initializer to notice that.

I want one static helper that takes the stage and a factory from stage name to Exception, and returns a StadiumInstaller whose Fault throws what the factory makes when the stage matches. The two IOException cases ignore the name and pass `_ => new IOException(...)`. The crash case passes `at => new StadiumInstaller.SimulatedCrash(at)`, as it does today. I prefer a factory to a ready-made exception object, because the crash exception takes the stage name in its constructor. A factory also creates the exception only when the fault actually fires, which matches the current behaviour. Fault is probably an Action<string>, since every lambda assigned to it takes one argument named at and returns nothing. A `throw error(at)` statement inside such a lambda compiles the same way the inline throw does.

The second duplication is the starting state of the two rollback tests that care about the plugin. Both call t.Game() with no plugin version, install arruda 1.0 with pluginVersion "1.0", and then take a snapshot. The update rollback test carries a comment explaining why: the first install also brings plugin 1.0, so the rollback must restore that plugin too. The recovery test relies on the same fact without saying so. A helper that takes the Temp and returns the game path puts that setup and its reason in one place. The snapshot stays in each test, because taking it is part of what each test asserts against. The helper returns a string: t.Game() is passed to DiskState.Read in the same position as t.Path("nowhere"), so both are path strings.

The third piece is the plugin folder. The first test reads FMZenvoTra.dll through Path.Combine(StadiumInstaller.PluginDir(game), "FMZenvoTra.dll"). The plugin-requirement test writes FMZenvoTra.dll once and version.txt twice with the same Path.Combine shape. A small helper that joins PluginDir with a file name cuts those four expressions to something that reads like the intent: the plugin's dll, the plugin's version file. I keep it as a path helper and not a write helper, because one use reads and three write. A path helper serves both without splitting into two near-identical functions.

I considered a helper for the 2.0 update package as well, since both rollback-with-plugin tests build t.Package("arruda", "2.0", [501], [78], pluginVersion: "2.0"). I leave it inline. Its return type comes from the Temp fixture, and it is most likely a path string because Install also accepts t.Path(...). Still, the argument list shows exactly what the update changes: version, clubs and plugin. Hiding that would make the assertion harder to follow.

None of this touches the assertions. The update rollback theory still runs for after-backup, after-stadium, after-plugin and after-mapping, and still compares both snapshots. Take stage "after-plugin" as an example. Today the initializer's lambda sees "after-backup" and "after-stadium", does nothing, then sees "after-plugin" and throws IOException("disk pulled out"). With the helper, the same sequence of calls reaches the same comparison and throws the same type with the same message. Assert.Throws<IOException> passes as before, and the snapshot equality is checked against the unchanged before value.

For the recovery test, the crashing installer with stage "after-mapping" today throws SimulatedCrash("after-mapping"). The helper's factory receives "after-mapping" as at and builds SimulatedCrash("after-mapping"), so the exception is the same. Assert.Throws<StadiumInstaller.SimulatedCrash> checks for that exact type, and the factory returns that exact type rather than a base or wrapper, so the check still passes. The later checks still apply: the installed version is 2.0 right after the crash, it stays 2.0 while the game runs, and the snapshot matches after recovery.

In the plugin-requirement test, the writes go to the same paths with the same contents: "old" into FMZenvoTra.dll, then "1.0" and later "1.1" into version.txt. NeedsPlugin, the "needs plugin 1.1" message and the final install behave exactly as before. The first test's content check still compares against "plugin 1.2".

Edge cases are few. The helpers are static members of the test class, and xUnit does not treat them as tests, since none carries a Fact or Theory attribute. The game helper uses the Temp the test owns, so disposal stays with the test's using declaration. The damaged-package test ends with a local function Next inside its method. I put the new helpers after that method, at class level, where every test can reach them.

Nothing outside the test class changes, and the tests remain as strict as now. There is no new case to pin down, because the goal is that each scenario reads as setup, fault and comparison. A future stage name or plugin-layout change then needs an update in one helper instead of several tests.

@@ -15,7 +15,7 @@
         var installed = StadiumInstaller.ReadInstalled(game, "arruda")!;
         Assert.Equal(("ARRUDA", "1.0"), (installed.Name, installed.Version));
         Assert.Equal("1.2", StadiumInstaller.ReadPluginVersion(game));
-        Assert.Equal("plugin 1.2", File.ReadAllText(Path.Combine(StadiumInstaller.PluginDir(game), "FMZenvoTra.dll")));
+        Assert.Equal("plugin 1.2", File.ReadAllText(PluginFile(game, "FMZenvoTra.dll")));
         var overview = StadiumInstaller.ReadOverview(game);
         Assert.Equal("arruda", Assert.Single(overview.Stadiums).Stadium.Id);
         Assert.Equal([77], overview.Stadiums[0].Clubs);
@@ -34,13 +34,13 @@
         var e = Assert.Throws<InstallException>(() => new StadiumInstaller().Install(bare, package));
         Assert.Contains("not installed", e.Message);
 
-        File.WriteAllText(Path.Combine(StadiumInstaller.PluginDir(bare), "FMZenvoTra.dll"), "old");
-        File.WriteAllText(Path.Combine(StadiumInstaller.PluginDir(bare), "version.txt"), "1.0");
+        File.WriteAllText(PluginFile(bare, "FMZenvoTra.dll"), "old");
+        File.WriteAllText(PluginFile(bare, "version.txt"), "1.0");
         using (var pkg = StadiumPackage.Open(package, null)) Assert.True(StadiumInstaller.NeedsPlugin(bare, pkg));
         Assert.Contains("needs plugin 1.1", Assert.Throws<InstallException>(() => new StadiumInstaller().Install(bare, package)).Message);
 
         // A plugin at exactly minPlugin is enough.
-        File.WriteAllText(Path.Combine(StadiumInstaller.PluginDir(bare), "version.txt"), "1.1");
+        File.WriteAllText(PluginFile(bare, "version.txt"), "1.1");
         new StadiumInstaller().Install(bare, package);
         Assert.Equal("1.0", StadiumInstaller.ReadInstalled(bare, "arruda")!.Version);
         Assert.Equal("1.1", StadiumInstaller.ReadPluginVersion(bare));
@@ -105,15 +105,14 @@
     public void A_failed_update_is_undone_at_every_stage(string stage)
     {
         using var t = new Temp();
-        var game = t.Game();
         // The game starts without a plugin, so this first install also brings plugin 1.0. The
         // rollback must restore that plugin as well.
-        new StadiumInstaller().Install(game, t.Package("arruda", "1.0", [501], [77], pluginVersion: "1.0"));
+        var game = GameWithPluginAndArruda(t);
         var before = Installs.Snapshot(game);
 
         // Fault is called with each stage name. Throwing at one stage must undo everything done
         // before it, leaving the game byte for byte as before.
-        var failing = new StadiumInstaller { Fault = at => { if (at == stage) throw new IOException("disk pulled out"); } };
+        var failing = FailingAt(stage, _ => new IOException("disk pulled out"));
         Assert.Throws<IOException>(() => failing.Install(game, t.Package("arruda", "2.0", [501], [78], pluginVersion: "2.0")));
         Assert.Equal(before, Installs.Snapshot(game));
     }
@@ -125,7 +124,7 @@
         var game = t.Game("1.2");
         new StadiumInstaller().Install(game, t.Package("arruda", "1.0", [501], [77]));
         var before = Installs.Snapshot(game);
-        var failing = new StadiumInstaller { Fault = at => { if (at == "after-mapping") throw new IOException("no"); } };
+        var failing = FailingAt("after-mapping", _ => new IOException("no"));
         Assert.Throws<IOException>(() => failing.Uninstall(game, "arruda"));
         Assert.Equal(before, Installs.Snapshot(game));
     }
@@ -134,13 +133,12 @@
     public void RecoverPending_undoes_an_install_killed_halfway()
     {
         using var t = new Temp();
-        var game = t.Game();
-        new StadiumInstaller().Install(game, t.Package("arruda", "1.0", [501], [77], pluginVersion: "1.0"));
+        var game = GameWithPluginAndArruda(t);
         var before = Installs.Snapshot(game);
 
         // Unlike the IOException above, SimulatedCrash leaves the half-done install on disk, as a
         // killed process would.
-        var crashing = new StadiumInstaller { Fault = at => { if (at == "after-mapping") throw new StadiumInstaller.SimulatedCrash(at); } };
+        var crashing = FailingAt("after-mapping", at => new StadiumInstaller.SimulatedCrash(at));
         Assert.Throws<StadiumInstaller.SimulatedCrash>(() => crashing.Install(game, t.Package("arruda", "2.0", [501], [78], pluginVersion: "2.0")));
         Assert.Equal("2.0", StadiumInstaller.ReadInstalled(game, "arruda")!.Version);
         StadiumInstaller.RecoverPending(game, () => true); // never while the game runs
@@ -193,4 +191,20 @@
         // Searches after i and returns the absolute index of the next header, or -1.
         static int Next(byte[] b, byte[] h, int i) => b.AsSpan(i + 1).IndexOf(h) is var n and >= 0 ? i + 1 + n : -1;
     }
+
+    // A file in the game's plugin folder.
+    static string PluginFile(string game, string name) => Path.Combine(StadiumInstaller.PluginDir(game), name);
+
+    // A game that had no plugin, after installing arruda 1.0 together with plugin 1.0. A rollback
+    // from here has to restore the plugin as well as the stadium.
+    static string GameWithPluginAndArruda(Temp t)
+    {
+        var game = t.Game();
+        new StadiumInstaller().Install(game, t.Package("arruda", "1.0", [501], [77], pluginVersion: "1.0"));
+        return game;
+    }
+
+    // An installer whose Fault throws the exception made by error when the given stage is reached.
+    static StadiumInstaller FailingAt(string stage, Func<string, Exception> error) =>
+        new() { Fault = at => { if (at == stage) throw error(at); } };
 }
